The recent gain comparison can contradict itself. Each side shows its mean daily gain to two decimals, but the panel colours are decided on the full-precision means. Two groups whose labels both read "1.10" can therefore appear with one panel pale green and the other light red, with nothing on screen to explain which is worse. The colours should follow the figures the user reads: equal figures give two pale green panels, and differing figures mark the lower side light red as today. The label texts themselves must not change.

The control puts two means side by side and uses colour to say which group gained less. Each property setter computes its side's mean, assigns it to weightLeft or weightRight, and formats the result of that assignment with "#,##0.00" for the label. Compare then calls weightLeft.CompareTo( weightRight ) and picks the colours. So the cached field holds the unrounded quotient, while the label holds a two-decimal picture of it.

That split is the cause of the problem. A mean over several animals rarely ends neatly at the second decimal, so the cached value nearly always carries digits the user never sees. Compare treats any difference in those digits as a real one. The branch that paints both panels pale green is reached only when the two full quotients are exactly equal, which is a much stricter test than the two labels reading the same.

Take a left mean of 1.104 and a right mean of 1.096. Both labels show "1.10". Under the present lines CompareTo returns a positive value, so the left panel becomes pale green and the right one light red. The user sees the same number twice and a verdict against one of them. With both means rounded to 1.10 before they are stored, neither is lower than the other and both panels are pale green.

A second pair shows what must not change. With 0.80 on the left and 1.20 on the right, the present code turns the left panel light red and the right one pale green. Rounding leaves those two values where they are, 0.80 is still lower than 1.20, and the colours come out the same. Whenever the two labels differ, the rounded means differ in the same direction as the full ones, because rounding never reverses the order of two numbers.

I considered treating means within some small distance as equal, but a tolerance does not match what the labels do. Means of 1.104 and 1.106 are only 0.002 apart, yet they read "1.10" and "1.11", and the user would expect those to be ranked. Means of 1.096 and 1.104 are 0.008 apart and read the same. No fixed distance gets both pairs right, whereas comparing the displayed figures does so by construction.

Another route is to show more decimals so that the difference becomes visible. That only moves the mismatch further along, since a quotient can go on well past any number of places I choose, and it changes label texts that people are used to. Comparing the label strings would settle equality but not order, so the numbers are needed anyway. Rounding the number once, and letting both the label and the comparison use that one value, is the smaller step.

The rounding mode deserves care. The custom format rounds a half away from zero, so a mean of 1.105 is shown as "1.11" today. Math.Round on a decimal uses round-half-to-even unless told otherwise, which would give 1.10 and quietly alter the label. I therefore pass MidpointRounding.AwayFromZero, so that the stored value is the one the format would have produced from the full quotient. Formatting it again then has nothing left to round, and the text stays as it is.

Both setters need exactly the same arithmetic, and a difference between them would bring back the kind of disagreement I want to remove. I put the mean and its rounding in one small private method, MeanGain, that takes a list. It divides by Count, so it must only be given a list with animals in it; the setters call it from the branch where the list is known to be non-empty. The number of decimals and the format string sit next to each other as constants, with a remark that they have to agree.

In Compare I also state the colour rule per panel instead of through three branches on the sign of CompareTo. A panel is light red when its own figure is lower than the other's, and pale green otherwise. For a tie neither test holds, so both are pale green; for any other pair exactly one holds. These are the same outcomes the three branches give for the same inputs, and the rule now reads as the one the user can check against the labels. The early return that paints both panels white when a side has no list stays in front of it.

Some comments would become wrong or thin if I left them. The description at the top of the file says that the setters cache the side's average, and it should now say that the average is rounded. The fields deserve a note that they hold rounded values, because someone who later wants the mean for another calculation should not assume full precision. The example about gains of 0.9, 1.1 and 1.3 still holds, since their mean is exactly 1.1 and the label reads "1.10", so I keep it in shorter form.

For callers there is little to notice. The batch comparison form subscribes to ChartZoom on this control, and that event is unaffected. CattleLeft and CattleRight keep their types and still accept the same lists. The one visible difference is that a pair with equal figures and unequal hidden digits no longer gets a light red panel. The column chart works from the animal lists and probably computes its own means, so its columns may still differ very slightly in height for such a pair; I leave that alone, as it gives no verdict in colour.

A test should pin down four pairs of means. For 1.104 and 1.096 both labels read "1.10" and both panels are pale green. For 1.104 and 1.106 the left panel is light red, which guards against a tolerance creeping in. For 1.105 and 1.114 both labels read "1.11" and both panels are pale green, which fixes the rounding mode. For 0.80 and 1.20 the left panel is light red, and swapping the two lists should swap the colours. Each mean can be supplied by a list with a single animal, so the division does not get in the way.

@@ -1,7 +1,8 @@
 /*
  * Compares two groups of cattle side by side by their mean recent daily live weight gain, shown in
- * kg/day. Setting CattleLeft or CattleRight stores the list, caches that side's average and then
- * re-runs Compare and LoadGraph, which read both stored lists and both cached averages. The side
+ * kg/day. Setting CattleLeft or CattleRight stores the list, caches that side's average rounded to
+ * the two decimals on its label and then re-runs Compare and LoadGraph. The side panels are
+ * coloured by the rounded averages, so two sides that show the same figure are coloured alike. The
  * panels are coloured and the small column chart is shown only once both sides hold non-empty
  * lists. A left click on the chart, or the Report item in the chart's context menu, creates a
  * comparison report. The Zoom item raises ChartZoom with a larger rendering of the same chart.
@@ -38,6 +39,16 @@
     private List<Animal> cattleLeft;
     private List<Animal> cattleRight;
 
+    /// <summary>
+    /// Number of decimals a mean gain is shown with. GainFormat must show the same number.
+    /// </summary>
+    private const int GainDecimals = 2;
+    private const string GainFormat = "#,##0.00";
+
+    /// <summary>
+    /// Mean gain of each side, already rounded to GainDecimals, so that the colours are decided on
+    /// the figures the user reads. Only meaningful while that side's list is not null.
+    /// </summary>
     private decimal weightLeft;
     private decimal weightRight;
     
@@ -78,10 +89,11 @@
         }
         else
         {
-          // The else branch guarantees Count > 0, so there is no division by zero; for example,
-          // gains of 0.9, 1.1 and 1.3 give 3.3 / 3 = 1.10, shown as "1.10", and 1234.5 would show
-          // as "1,234.50".
-          this.lblWeightLeft.Text = ( weightLeft = this.cattleLeft.Sum( item => item.RecentDailyLiveWeightGain ) / this.cattleLeft.Count ).ToString( "#,##0.00" );
+          // The else branch guarantees Count > 0, as MeanGain requires. The label and Compare both
+          // use this one rounded value; for example, gains of 0.9, 1.1 and 1.3 are shown as "1.10",
+          // and 1234.5 would show as "1,234.50".
+          this.weightLeft = MeanGain( this.cattleLeft );
+          this.lblWeightLeft.Text = this.weightLeft.ToString( GainFormat );
         }
         Compare();
         LoadGraph();
@@ -102,7 +114,8 @@
         }
         else
         {
-          this.lblWeightRight.Text = ( weightRight = this.cattleRight.Sum( item => item.RecentDailyLiveWeightGain ) / this.cattleRight.Count ).ToString( "#,##0.00" );
+          this.weightRight = MeanGain( this.cattleRight );
+          this.lblWeightRight.Text = this.weightRight.ToString( GainFormat );
           
         }
         Compare();
@@ -115,6 +128,17 @@
     #region UI
 
     #region Methods
+
+    /// <summary>
+    /// Mean recent daily live weight gain of a non-empty list, rounded to the decimals shown.
+    /// </summary>
+    private static decimal MeanGain( List<Animal> cattle )
+    {
+      decimal mean = cattle.Sum( item => item.RecentDailyLiveWeightGain ) / cattle.Count;
+      // The label format rounds halves away from zero, whereas Math.Round rounds them to even by
+      // default, so the mode is given explicitly: 1.105 is shown as "1.11".
+      return Math.Round( mean, GainDecimals, MidpointRounding.AwayFromZero );
+    }
 
     private void Compare()
     {
@@ -125,24 +149,12 @@
         return;
       }
 
-      // With a left mean of 0.80 and a right mean of 1.20, CompareTo returns a negative value, so
-      // the left panel turns light red and the right panel pale green.
-      int compare = weightLeft.CompareTo( weightRight );
-      if ( compare == 0 )
-      {
-        this.pnlLeft.Appearance.BackColor = Color.PaleGreen;
-        this.pnlRight.Appearance.BackColor = Color.PaleGreen;
-      }
-      else if ( compare < 0 )
-      {
-        this.pnlLeft.Appearance.BackColor = Color.FromArgb( 255, 181, 181 );
-        this.pnlRight.Appearance.BackColor = Color.PaleGreen;
-      }
-      else if ( compare > 0 )
-      {
-        this.pnlLeft.Appearance.BackColor = Color.PaleGreen;
-        this.pnlRight.Appearance.BackColor = Color.FromArgb( 255, 181, 181 );
-      }
+      // Both means are already rounded to what the labels show, so two sides that read the same are
+      // both pale green. With a left mean of 0.80 and a right mean of 1.20, the left panel turns
+      // light red and the right panel pale green.
+      Color lowerColor = Color.FromArgb( 255, 181, 181 );
+      this.pnlLeft.Appearance.BackColor = this.weightLeft < this.weightRight ? lowerColor : Color.PaleGreen;
+      this.pnlRight.Appearance.BackColor = this.weightRight < this.weightLeft ? lowerColor : Color.PaleGreen;
     }
 
     private void LoadGraph()
